The documents section of the care plan page shows only the first content entry of each document. If a document carries several attachments, the others never appear and cannot be opened. If the first entry has no attachment, the document gets no proper row, even when a later entry has one. Patients can miss files that belong to their plan.

Every attachment of every document should be listed and should open when tapped. Where a document has several, each row should show its place among them, such as 2/3. Documents without attachments should add no row, and the section should disappear when nothing can be opened.

The documents section currently treats a document and a file as the same thing. The adapter is typed on FhirDocumentReference and receives plan.documents, so there is one item per document. DocItem then reads item.content[0]?.attachment, and OnDocument reads the same first entry again from model.CarePlan.documents. Nothing looks at a second content entry, so any further attachment stays unreachable from this page.

The null case is awkward as well. When the first entry has no attachment, DocItem returns null where the adapter expects a ClickableFrame. What the adapter does with that null still has to be checked, but at best the document silently vanishes. A document whose first entry is empty and whose second holds a real file is lost in the same way, although there is something to open.

The section's condition has the same root. It asks whether plan.documents holds at least one element, not whether any of them has a file. A plan with one document and no attachment therefore passes the check, and the patient sees a heading with nothing useful beneath it. An empty content collection is worse, because indexing position 0 fails before the null-conditional operator can help.

The cause is that the unit of the list is wrong. What a patient taps is a file, so the list should consist of attachments. I want to flatten the documents into rows once, before deciding whether to draw the section, and let the condition, the row factory and the tap handler all work from that one result. Today the rule for which file a row stands for is written twice, once in DocItem and once in OnDocument, and the two only agree because both hard-code the same index.

I considered keeping the list typed on documents and putting several labels inside a single frame. That does not fit, because OnDocument receives only an integer index for the tapped item, so a tap on a frame with three files could not say which one was meant. One frame per attachment keeps the index meaningful and needs nothing new from the adapter beyond a different item type.

A plain list of attachments would be enough for opening, but not for reading. Files that belong to one document may well carry the same title, and the row label probably shows just that title, so two rows could look identical. I therefore give each row a small private type, DocumentRow, that holds the attachment together with its position and the total for its document. It stays nested in the page because nothing else needs it.

The gathering splits naturally in two. CollectAttachments takes one document and returns its non-null attachments in content order, treating a missing document or missing content as empty. CollectRows walks the plan's documents in their order and turns those attachments into rows. Position and total count only the attachments that can be shown, so an empty entry in the middle does not leave a gap in the numbering.

Take a plan with two documents, the first with attachments A, B and C, the second with only D. Under the present lines the list has two items, and index 0 opens A while index 1 opens D; B and C never appear. Under the new lines there are four rows: A marked 1/3, B marked 2/3, C marked 3/3, and D with no marker. Index 1 now opens B and index 3 opens D.

Take next a plan with a single document whose first entry has no attachment and whose second holds E. Today the section is drawn, DocItem returns null for the only item, and OnDocument would ignore index 0. With the new lines there is one row for E, with position 1 of 1 and therefore no marker, and index 0 opens it. If E were missing too, documentRows would be empty and the whole section would be left out.

The marker appears only when the total is above one. A document with one attachment keeps the row it has today, with the label and then the icon, so the common case does not gain a pointless 1/1. The text is just two numbers and a slash, so it needs no new translated string. I add the icon after the optional marker so that it stays last in the horizontal row.

The rows need to outlive SetPlan, because a tap arrives later and brings only an index. I keep them in a field that SetPlan replaces each time it runs, and the same list goes to SetData, so an index always points into exactly what was handed to the adapter. This also removes a quiet assumption: OnDocument now reads model.CarePlan again at tap time, which is only right while the plan drawn is the model's plan. The model is still needed to receive ShowDocument, so it is still stored before SetPlan runs, but the comment giving the reason has to change.

OnDocument becomes simpler as a result. Every row is built from a non-null attachment, so the null check there has no case left to cover, and DocItem no longer needs a null return. I do not add a bounds check on the index, since the adapter reports positions in the list it was given and the present code relies on the same thing.

Some comments have to follow the behaviour. The file header speaks of a tap opening a document's first attachment, the section comment ties the heading to the existence of a document, and the summary on OnDocument describes the index as a position in model.CarePlan.documents. All of these would be false afterwards. Elsewhere in the program the page is registered for CareController.CAREPLAN_VIEW by its type, and that keeps working because the class name stays. The one thing I would confirm at build time is that DynamicListAdapter puts no constraint on its type argument that a plain class cannot meet; that is unlikely for a generic adapter.

A test should pin down the mapping between rows and files, since that is where a mistake would open the wrong one. With the four-file plan above I would check the number of rows, their order, the markers, and that each index hands the expected attachment to ShowDocument. Further cases are a null documents list, an empty content collection, a null entry between two real ones, which should give 1/2 and 2/2, and a plan without any attachment, where neither heading nor list may appear. Finally, installing a second model and tapping index 0 should open the second plan's first file and not the first plan's.

@@ -1,9 +1,10 @@
 /*
  * Renders one care plan's details in a scrolling column: title, description, the plan's
- * activities, and a document list when the plan has documents. SetViewModel stores the CarePlanVM
- * and rebuilds the content from its CarePlan, so installing a new model redraws the page. A tap on
- * a document takes that document's first attachment and hands it to the ViewModel, which passes it
- * on to CareController to open the file.
+ * activities, and a list with one row per document attachment when the plan has any. SetViewModel
+ * stores the CarePlanVM and rebuilds the content from its CarePlan, so installing a new model
+ * redraws the page. A document with several attachments gets several rows, each marked with its
+ * position within that document. A tap on a row hands its attachment to the ViewModel, which passes
+ * it on to CareController to open the file.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,22 @@
         CarePlanVM model;
         StackLayout layout;
 
+        // The rows of the document list on screen, in display order. SetPlan replaces the list, and
+        // OnDocument looks up the tapped row in it.
+        List<DocumentRow> documentRows = new List<DocumentRow>();
+
+        /// <summary>
+        /// One row of the document list: an attachment and its place within its document.
+        /// </summary>
+        class DocumentRow
+        {
+            public FhirAttachement Attachment { get; set; }
+
+            // Position counts from 1 among the Total attachments of the same document.
+            public int Position { get; set; }
+            public int Total { get; set; }
+        }
+
         /// Constructor
         public CarePlanPage(DralavanViewModel vm) : base(vm)
         {
@@ -47,8 +64,8 @@
         public override void SetViewModel(DralavanViewModel vm)
         {
             base.SetViewModel(vm);
-            // The model must be stored before SetPlan runs, because OnDocument later reads the
-            // documents through model.CarePlan.
+            // The model must be stored before SetPlan runs, because OnDocument hands the attachment
+            // of a tapped row to it.
             model = (CarePlanVM)vm;
             SetPlan(model.CarePlan);
         }
@@ -102,9 +119,10 @@
                 }
             }
 
-            // The documents heading and list are added only when at least one document exists.
+            // The documents heading and list are added only when at least one attachment exists.
             // Otherwise the whole section is left out.
-            if (plan.documents != null && plan.documents.Count > 0)
+            documentRows = CollectRows(plan);
+            if (documentRows.Count > 0)
             {
                 Label docu = new Label()
                 {
@@ -113,9 +131,9 @@
                 };
                 layout.Children.Add(docu);
 
-                // List with a single ClickableFrame with the document
+                // List with one ClickableFrame per attachment
                 // Note: The List Adapter is required because it manages the ClickableFrame
-                DynamicListAdapter<FhirDocumentReference> list = new DynamicListAdapter<FhirDocumentReference>()
+                DynamicListAdapter<DocumentRow> list = new DynamicListAdapter<DocumentRow>()
                 {
                     Scroll = false,
                     Indicator = false
@@ -127,7 +145,7 @@
                 list.OnItemClicked += OnDocument; 
 
                 IList<View> views = list.CreateViews(-1, Application.Current.Resources);
-                list.SetData(plan.documents);
+                list.SetData(documentRows);
                 // Only the first view the adapter returns is added to the layout.
                 layout.Children.Add(views[0]);
             }
@@ -135,19 +153,67 @@
 
 
         /// <summary>
-        /// Create view for the given item of the list.
-        /// </summary>
-        /// <param name="item">Document reference for the item</param>
+        /// Flatten the documents of a plan into list rows, one per attachment. Rows follow the order
+        /// of the documents, and within a document the order of its content entries.
+        /// </summary>
+        /// <param name="plan">Plan whose documents are listed</param>
+        /// <returns>The rows, empty when the plan has no attachment to show</returns>
+        List<DocumentRow> CollectRows(CarePlan plan)
+        {
+            List<DocumentRow> rows = new List<DocumentRow>();
+            if (plan.documents == null)
+            {
+                return rows;
+            }
+
+            foreach (var doc in plan.documents)
+            {
+                List<FhirAttachement> attachments = CollectAttachments(doc);
+                for (int i = 0; i < attachments.Count; i++)
+                {
+                    rows.Add(new DocumentRow
+                    {
+                        Attachment = attachments[i],
+                        Position = i + 1,
+                        Total = attachments.Count
+                    });
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Collect the attachments of one document. Content entries without one are skipped.
+        /// </summary>
+        List<FhirAttachement> CollectAttachments(FhirDocumentReference doc)
+        {
+            List<FhirAttachement> attachments = new List<FhirAttachement>();
+            if (doc?.content == null)
+            {
+                return attachments;
+            }
+
+            foreach (var entry in doc.content)
+            {
+                FhirAttachement att = entry?.attachment;
+                if (att != null)
+                {
+                    attachments.Add(att);
+                }
+            }
+
+            return attachments;
+        }
+
+        /// <summary>
+        /// Create view for the given row of the list.
+        /// </summary>
+        /// <param name="item">Row with the attachment to show</param>
         /// <returns></returns>
-        ClickableFrame DocItem(FhirDocumentReference item)
-        {
-            // Only the first content entry of a document is shown. When that entry has no
-            // attachment, the method returns null instead of a row.
-            FhirAttachement att = item.content[0]?.attachment;
-            if (att == null)
-            {
-                return null;
-            }
+        ClickableFrame DocItem(DocumentRow item)
+        {
+            FhirAttachement att = item.Attachment;
 
             Label label = new Label
             {
@@ -166,9 +232,23 @@
             
             StackLayout row = new StackLayout
             {
-                Children = { label, icon },
+                Children = { label },
                 Orientation = StackOrientation.Horizontal
             };
+
+            // Attachments of one document can share a title, so each shows its position, like "2/3".
+            // A document with a single attachment needs no marker.
+            if (item.Total > 1)
+            {
+                Label position = new Label
+                {
+                    Style = (Style)Application.Current.Resources["SmallTextStyle"],
+                    Text = $"{item.Position}/{item.Total}",
+                    HorizontalOptions = LayoutOptions.End
+                };
+                row.Children.Add(position);
+            }
+            row.Children.Add(icon);
 
             ClickableFrame frame = new ClickableFrame
             {
@@ -182,16 +262,12 @@
         }
 
         /// <summary>
-        /// The index is a position in model.CarePlan.documents, the list handed to the adapter in
-        /// SetPlan. A document whose first content entry has no attachment is ignored.
+        /// The index is a position in documentRows, the list handed to the adapter in SetPlan. Every
+        /// row carries an attachment, so each tap has a file to open.
         /// </summary>
         void OnDocument(int index)
         {
-            FhirAttachement att = model.CarePlan.documents[index]?.content[0]?.attachment;
-            if (att != null)
-            {
-                model.ShowDocument(att);
-            }
+            model.ShowDocument(documentRows[index].Attachment);
         }
 
     }
